The POP3 account list can only be ordered by server, user name or comment. Administrators with many mailboxes also need to order it by port, by the name an account is displayed under, and by whether it is disabled, with active accounts first when ascending. Accounts that are equal in the chosen column, such as several mailboxes on one server, currently have no defined order among themselves. They should always follow server, then user name, then port, ascending, whichever direction the column is sorted in. Sorting by the three existing columns must otherwise behave as before.

Pop3AccountSorter knows three fields: eServer, eUserName and eComment. Compare picks one of them, runs a culture-aware, case-insensitive string comparison, and negates the result when the order is Descending. Nothing else about an account can influence the order, so someone who wants to see which mailboxes are disabled, or which still use a particular port, has to read through the whole list.

The second weakness is in the same method. When the chosen field is equal, Compare returns 0 and says nothing more. Equal servers are normal, since one provider usually hosts several mailboxes, and equal comments are just as likely where nobody filled them in. List.Sort does not promise to keep equal elements in their existing order, so if the sorter is handed to it, as it probably is, those accounts can land in any order. The new fields make this much worse: a disabled flag has only two values and most accounts are likely to share a port, so adding the fields without settling ties would give large groups in arbitrary order. That is why I treat both as one piece of work.

I add eDisplayName, ePort and eDisabled to SortField. They go after the existing members, so the numeric values of eServer, eUserName and eComment do not move, in case some code stores or casts them. The default branch of the switch continues to handle the comment, and each new field gets its own case. Port is compared as an integer rather than as text, because as text 1100 would come before 995. For the disabled state, bool.CompareTo puts false before true, which gives active accounts first when ascending without any extra mapping.

For ties I put MCompareByMailbox on the account itself: server first, then user name, both with the same string comparison the sorter uses, and finally the port. I considered falling back to a comparison of PstrKey, which is shorter, but that text starts with the user name. It would scatter the mailboxes of one server when the list is sorted by port or state, whereas keeping a server together is what helps the reader there. The port as last step separates two entries for the same mailbox that are reached on different ports.

The tie order deliberately does not follow the sort direction. Descending reverses the chosen field only, so a descending sort on the disabled state puts the disabled accounts on top while both groups still read alphabetically. To get this, Compare has to return the mailbox comparison before it reaches the negation. An order other than Descending is treated as ascending, exactly as it is now.

Take two accounts on server alpha, with users sales and info. Sorted by eServer, Compare currently yields 0 in either direction, and their relative position is left to the sort algorithm. With the fallback, comparing sales to info gives a positive number, so info comes first both ascending and descending. Now take ports 110 and 995: no present field can order on them, while ePort gives a negative result for 110 against 995, and Descending flips it so that 995 leads.

Accounts that differ in the chosen field get the same sign as before for the three existing fields, so only the previously undefined cases change. Two entries that are equal in the chosen field and also have equal server, user name and port still compare as 0, which is right, since nothing useful is left to distinguish them. The constructor keeps its signature, so code that creates a sorter needs no change. The grid itself probably maps its column headers to SortField values, and that mapping still has to be checked and extended before users can click the new columns.

Tests should pin down each new field in both directions, and ties on server, comment and disabled state that keep the same inner order under Ascending and Descending. One more case should cover the same mailbox on two ports, and another should compare an account with itself and expect 0.

@@ -149,6 +149,18 @@
       return lst.Count;
     }
 
+    /// <summary>
+    /// Compares two accounts by server, then user name, then port. Settles the order of accounts
+    /// that are equal in the field a list is sorted on.
+    /// </summary>
+    public int MCompareByMailbox(CPop3Account oOther)
+    {
+      int intRet = string.Compare(PPop3Server, oOther.PPop3Server, StringComparison.CurrentCultureIgnoreCase);
+      if (intRet == 0) intRet = string.Compare(PPop3UserName, oOther.PPop3UserName, StringComparison.CurrentCultureIgnoreCase);
+      if (intRet == 0) intRet = PintPop3Port.CompareTo(oOther.PintPop3Port);
+      return intRet;
+    }
+
     public int MGetNumberOfRelatedRules(CRules oRules, out string strRules)
     {
       List<CRule> lst = oRules == null ? new List<CRule>() : oRules.PList.FindAll(r => r.PPop3Account == this);
@@ -162,7 +174,21 @@
   /// </summary>
   public class Pop3AccountSorter : IComparer<CPop3Account>
   {
-    public enum SortField { eServer, eUserName, eComment }
+    /// <summary>
+    /// Field to sort on; add new ones at the end so that the existing values do not move.
+    /// </summary>
+    public enum SortField
+    {
+      eServer,
+      eUserName,
+      eComment,
+      /// <summary>The text the account is displayed under (PDisplayName).</summary>
+      eDisplayName,
+      /// <summary>The port as a number, not as text.</summary>
+      ePort,
+      /// <summary>Ascending = active accounts before the disabled ones.</summary>
+      eDisabled
+    }
 
     private SortField menuField;
     private SortOrder menuOrder;
@@ -173,6 +199,10 @@
       menuOrder = enuOrder;
     }
 
+    /// <summary>
+    /// Compares on the chosen field. Descending reverses that field only: accounts that are equal
+    /// in it are always in ascending order of server, user name and port.
+    /// </summary>
     public int Compare(CPop3Account x, CPop3Account y)
     {
       int intRet;
@@ -180,8 +210,12 @@
       {
         case SortField.eServer: intRet = string.Compare(x.PPop3Server, y.PPop3Server, StringComparison.CurrentCultureIgnoreCase); break;
         case SortField.eUserName: intRet = string.Compare(x.PPop3UserName, y.PPop3UserName, StringComparison.CurrentCultureIgnoreCase); break;
+        case SortField.eDisplayName: intRet = string.Compare(x.PDisplayName, y.PDisplayName, StringComparison.CurrentCultureIgnoreCase); break;
+        case SortField.ePort: intRet = x.PintPop3Port.CompareTo(y.PintPop3Port); break;
+        case SortField.eDisabled: intRet = x.PfDisable.CompareTo(y.PfDisable); break;
         default: intRet = string.Compare(x.PstrComment, y.PstrComment, StringComparison.CurrentCultureIgnoreCase); break;
       }
+      if (intRet == 0) return x.MCompareByMailbox(y);
       return menuOrder == SortOrder.Descending ? -intRet : intRet;
     }
   }
